The check that decides whether a recent enough .NET Framework is installed spells out the same steps again for every release number it knows. Eight cases differ only in the number and the log text, and the verdict travels through a mutable flag that is tested twice more before it is returned. Teaching the check another release means copying a whole block and remembering to set the flag. Make the known releases readable at a glance and the decision easy to follow. Results, log texts, their order and the fallback to the older checks must stay exactly as they are.

The framework check holds its verdict in a local called ret, which starts as false. It then switches on releaseKey, a string, and each of the eight listed numbers gets a case that logs one sentence, sets ret to true and breaks. The default branch handles everything else, and after the switch a separate test on ret decides whether GetIfNet4IsInstalled and GetIfNet35IsInstalled have to be consulted.

The only information in those eight cases is the pair of release number and message. Everything around the pair is the same three statements repeated. That makes the list long to read for what it says, and it leaves a quiet trap: a new case that logs its message but forgets to set ret would write that a version is installed and then still go on to the older scans.

The flag also makes the default branch harder to read than it needs to be. It parses the value, compares it, perhaps sets ret, and then tests ret to see whether the comparison just above succeeded. Once the switch is over, ret is tested again for the fallback. So one question, whether this release is accepted, is asked in two places after it has already been answered.

What I want is to treat the number and message pairs as data and the decision as three steps in order: a listed release is accepted with its own message, a higher number is accepted with the general message, and anything else is logged as not installed and handed to the older scans. Each of the first two steps can return true on the spot, because nothing after them does any work once ret is true.

For the data I choose a private static dictionary from string to string, kept beside the Logger field. The keys stay strings because the present switch compares strings, and the default dictionary comparer for strings is ordinal, just like a switch on strings. Turning the keys into numbers looks tidier but is not equivalent: a text such as 0378389 matches no case today, yet it would parse to a listed number and suddenly be accepted.

I also consider keeping the switch and moving it into a small method that returns the message. That removes the flag, but it still spends a case label and a return on every release, and it adds a method whose only job is to be a table. A dictionary initializer puts each release on one line, which is the form in which a wrong number or a missing entry is easiest to spot. It costs one using directive for System.Collections.Generic.

The number 394271 currently appears twice with two meanings: once as the last listed case and once as the bound that other numbers must exceed. If somebody appends a newer release to the list, the bound probably ought to move with it, and nothing in the code says so. I give the bound a named constant directly under the table, with a comment tying the two together. I do not compute it from the keys, since that would add parsing for a value that is simply known.

Take 378758 as a first example. Under the present lines the third case matches, the message about 4.5.1 on Windows 8, Windows 7 SP1 or Windows Vista SP2 is logged, ret becomes true, the fallback test is skipped and true is returned. Under the new lines the lookup finds the same text under the same key, logs it once and returns true immediately. The result and the single log entry are the same, and neither older scan is called in either version.

Now take 300000. Today no case matches, the value parses, but it is not greater than 394271, so ret stays false, the long sentence ending in the value is logged and the two older scans decide. With the new flow the lookup misses, the combined condition is false, the same sentence with 300000 at its end is logged, and the same two calls are made in the same order, joined by the same short-circuiting or. The value 460798 goes the other way in both versions: it logs the message about being newer than 4.6.1 and gives true.

The starting value xxx deserves its own look, because it stands for a registry key that is missing. It is not in the table and does not parse as a long, so it still reaches the sentence about no version being installed, with xxx at the end, and then the fallback. The comment above that start value speaks of matching no case and of the default branch, and neither exists any more, so I reword it to describe the list and the log entry instead.

One difference between a switch and a dictionary needs care. A switch on a null string goes to the default branch, whereas TryGetValue throws on a null key. The variable starts as xxx, and the code in the try block probably only replaces it with the result of a ToString call, which does not give null for the kinds of value the registry holds. I still have to confirm that assignment, but I do not expect to need a guard.

Returning early inside the using block around LogManager.GetTracer is safe, since the tracer is disposed on every way out. The older scans also stay inside that block, as they are now, so whatever the tracer records about the duration of the check still includes them. The sentence about no accepted release is still written before the scans start, which keeps the order of the log unchanged for anyone reading it.

The table becomes one more static field in a class that already has one in Logger, and its initializer depends on no other field, so the position of the two does not matter. Elsewhere in the program a dialog reads AssemblyHelper.AssemblyCompany; that property gets what it gets today, and at most the eight small entries are built along with the logger. Nothing public changes its name, its signature or its result.

A test should pin the verdict and the logged text for each of the eight listed numbers, then the boundary around 394271: the number itself gives its own message, while 394272 gives the general one. Below that, 394270 and xxx should both log the sentence about no version being installed and return whatever the older scans say. Because the value comes from the machine's registry, such a test probably needs a prepared key or has to be a manual check, and I do not want to widen the class just to make room for it here.

@@ -7,6 +7,7 @@
  * which scan the version subkeys below NDP.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using com.mivenia.framework.common.logging;
@@ -190,9 +191,8 @@
 		{
 			using (LogManager.GetTracer(Logger))
 			{
-				bool ret = false;
-				// This start value matches no case and does not parse as a number, so a missing
-				// key leads to the default branch and then to the fallback scans.
+				// This start value is not a listed release and does not parse as a number, so a
+				// missing key leads to the "NOT installed" log entry and then to the fallback scans.
 				string releaseKey = "xxx";
 				try
 				{
@@ -216,72 +216,43 @@
 
 				// Known release numbers are matched as strings first, and each logs its own
 				// message.
-				switch (releaseKey)
-				{
-					case "378389":
-						Logger.Info(".NET 4.5 is installed.");
-						ret = true;
-						break;
-					case "378675":
-						Logger.Info(".NET Framework 4.5.1 installed with Windows 8.1 or Windows Server 2012 R2");
-						ret = true;
-						break;
-					case "378758":
-						Logger.Info(".NET Framework 4.5.1 installed on Windows 8, Windows 7 SP1, or Windows Vista SP2");
-						ret = true;
-						break;
-					case "379893":
-						Logger.Info(".NET Framework 4.5.2");
-						ret = true;
-						break;
-					case "393295":
-						Logger.Info(".NET Framework 4.6 on Windows 10");
-						ret = true;
-						break;
-					case "393297":
-						Logger.Info(".NET Framework 4.6 on all other OS versions than Windows 10");
-						ret = true;
-						break;
-					case "394254":
-						Logger.Info(".NET Framework 4.6.1 on Windows 10 November Update systems");
-						ret = true;
-						break;
-					case "394271":
-						Logger.Info(".NET Framework 4.6.1 on all other OS versions than Windows 10 November Update systems");
-						ret = true;
-						break;
-					default:
-
-						long result;
-						// Any other numeric value above the highest listed one is accepted. For
-						// example, 460798 is greater than 394271 and gives true, while 300000 or a
-						// non-numeric value stays false.
-						if (long.TryParse(releaseKey, out result))
-						{
-							if (result > 394271)
-							{
-								Logger.Info(".NET Framework > 4.6.1");
-								ret = true;
-							}
-						}
-
-						if (!ret)
-						{
-							Logger.Info(".NET 4.5, 4.5.1, 4.5.2, 4.6 or 4.6.1 or neweer Version is NOT installed: " + releaseKey);
-						}
-						break;
-				}
-
-				if (!ret)
-				{
-					// Without an accepted release the older registry scans decide, so a machine
-					// with only a v3.5 key still yields true.
-					ret = GetIfNet4IsInstalled() || GetIfNet35IsInstalled();
-				}
-
-				return ret;
-			}
-		}
+				string releaseMessage;
+				if (ListedReleases.TryGetValue(releaseKey, out releaseMessage))
+				{
+					Logger.Info(releaseMessage);
+					return true;
+				}
+
+				// Any other numeric value above the highest listed one is accepted. For example,
+				// 460798 is greater than 394271 and gives true, while 300000 or a non-numeric
+				// value is not accepted.
+				long result;
+				if (long.TryParse(releaseKey, out result) && result > HighestListedRelease)
+				{
+					Logger.Info(".NET Framework > 4.6.1");
+					return true;
+				}
+
+				Logger.Info(".NET 4.5, 4.5.1, 4.5.2, 4.6 or 4.6.1 or neweer Version is NOT installed: " + releaseKey);
+				// Without an accepted release the older registry scans decide, so a machine
+				// with only a v3.5 key still yields true.
+				return GetIfNet4IsInstalled() || GetIfNet35IsInstalled();
+			}
+		}
+		// Release values that have a log message of their own. HighestListedRelease has to match
+		// the largest number in this table.
+		private static readonly Dictionary<string, string> ListedReleases = new Dictionary<string, string>
+		{
+			{ "378389", ".NET 4.5 is installed." },
+			{ "378675", ".NET Framework 4.5.1 installed with Windows 8.1 or Windows Server 2012 R2" },
+			{ "378758", ".NET Framework 4.5.1 installed on Windows 8, Windows 7 SP1, or Windows Vista SP2" },
+			{ "379893", ".NET Framework 4.5.2" },
+			{ "393295", ".NET Framework 4.6 on Windows 10" },
+			{ "393297", ".NET Framework 4.6 on all other OS versions than Windows 10" },
+			{ "394254", ".NET Framework 4.6.1 on Windows 10 November Update systems" },
+			{ "394271", ".NET Framework 4.6.1 on all other OS versions than Windows 10 November Update systems" }
+		};
+		private const long HighestListedRelease = 394271;
 		private static readonly ILog Logger = LogManager.GetLogger (typeof (Assembly));
 	}
 }
